When debug room markers are generated, one bad entry or an incomplete prefab stops the whole run with a bare exception. This happens when two wall ends or two walls share an Id, when a wall has no parent node, or when a marker prefab lacks a component it needs. The remaining markers never appear, and a half-made one can stay in the scene unrecorded. Generation should carry on in these cases. Repeated Ids and walls without a parent node should be skipped with a warning giving the Id. Incomplete prefabs should still produce markers, with an error naming the prefab and the missing component.

Both loops in the generator treat every entry as perfect. In the wall end loop the object is instantiated first, and only several lines later does `wallEndObjs.Add(w.Id, temp)` run, which throws `ArgumentException` on a repeated Id, as its own comment says. The wall loop has the same order with `wallObjs.Add`. By then the object is already in the scene but in no dictionary. Clean-up works from those dictionaries, so such an object probably outlives every later regeneration.

Take two wall ends in `wallEndsDict` that both carry the Id `a7`. Today the first gets a marker named `WallEnd_a7` and is recorded. The second is also instantiated and also named `WallEnd_a7`, then `Add` throws. Every later wall end and every wall goes without a marker, and the second object is orphaned. With the Id tested before `Instantiate`, the second entry produces the warning "Skipped a wall end marker: another wall end already uses the Id 'a7'." and the loop moves on. One recorded object exists for `a7`, and the remaining entries are drawn.

I test with `ContainsKey` ahead of the spawn rather than wrapping `Add` in a try block and destroying the surplus object. Nothing has to be undone if nothing was made, and the condition says exactly which fault is meant. Assigning through the indexer would be shorter, but it would silently replace the recorded object and orphan the first one, which hides the very fault this debug view ought to reveal. The first entry with an Id wins, just as it is the one recorded today.

A wall without a parent node fails differently. The height comes from `w.ParentNode.transform.localScale.y`, so a missing node raises an exception before the wall is instantiated. No orphan arises, but all walls after it are lost and the exception does not say which wall is at fault. For a wall `w3` with no parent, the new lines warn "Skipped the marker of wall 'w3': it has no parent node." and continue. I skip it rather than invent a height, because a marker at a guessed level would mislead whoever is inspecting the calculations.

Prefab faults deserve another treatment, since the data is sound and only the asset is wrong. `GetComponent<TestWallEndMarker>()` and `GetComponent<TestWallMarker>()` are dereferenced straight away, so a prefab without the component ends the run on its first marker, again before the object is recorded. The marker's position is still useful, so I keep it, record it, and log an error with the prefab's name and the missing component. Passing `temp` as the context object lets the console entry lead to the marker itself.

The wall end marker also needs a `MeshRenderer` for its coloured material. I check for that after the marker has been recorded and before `newMat` is created, then continue to the next entry. The marker stays tracked and no material is made that nothing would use. A broken prefab logs one error per marker. That is repetitive, but the texts are identical for one prefab, and I prefer that to extra state just for counting reports.

I use a warning for skipped entries and an error for prefab faults, because the second needs a fix in the assets. A caller will notice that these cases no longer throw out of `GenerateRoomMarkers`, which is intended. A null Id still throws, now from `ContainsKey` before anything is spawned instead of from `Add` afterwards. I also leave a wall with a missing end alone: computing the midpoint would probably still fail there, and that is a separate question about the room data. Since a marker is no longer made for every entry, the header comment has to mention the skipped ones.

Tests should pin down that two wall ends sharing an Id give one object and one warning, with a third, distinct end still drawn, and the same for walls. A wall without a parent between two sound ones should leave both sound ones marked. A prefab stripped of its marker component, and one stripped of its `MeshRenderer`, should each log the error and still yield a marker that a second generation removes. Valid input should log nothing and keep its names, positions and colours.

@@ -2,7 +2,8 @@
  * Builds debug scene objects that show computed wall ends and walls, so room calculations can be
  * inspected while drawing. GenerateRoomMarkers first clears earlier markers through
  * DestroyAllRoomMarkers, then spawns one marker per wall end and one per wall, recording each in a
- * static dictionary keyed by Id. The first call to DestroyAllRoomMarkers only creates those
+ * static dictionary keyed by Id. An entry that repeats an Id, or a wall without a parent node, is
+ * reported and skipped. The first call to DestroyAllRoomMarkers only creates those
  * dictionaries, and generation relies on that before it adds anything. EnableAllRoomMarkers shows
  * or hides every recorded marker and does nothing if none were ever generated. Because the
  * dictionaries are static, every DebugRooms instance shares one marker set.
@@ -46,14 +47,32 @@
             //Generate the wall merge points
             foreach (var w in wallEndsDict.Values)
             {
+                // Checked before spawning, so a repeated Id leaves no unrecorded marker behind.
+                if (wallEndObjs.ContainsKey(w.Id))
+                {
+                    Debug.LogWarning("Skipped a wall end marker: another wall end already uses the Id '" + w.Id + "'.");
+                    continue;
+                }
+
                 var temp = GameObject.Instantiate(debugMarkers.wallEndMarkerPrefab, Vector3.zero, Quaternion.identity, debugMarkers.wallEndMarkersParent);
                 // Lifted 0.05 above the wall end so the marker shows above the floor.
                 temp.transform.localPosition = w.Position3D + (Vector3.up * 0.05f);
                 temp.transform.localScale = Vector3.one * mergeDetectionRadius * 2;
-                temp.GetComponent<TestWallEndMarker>().WallEndData = w;
+                var endMarker = temp.GetComponent<TestWallEndMarker>();
+                if (endMarker == null)
+                    Debug.LogError("Wall end marker prefab '" + debugMarkers.wallEndMarkerPrefab.name + "' has no TestWallEndMarker, so its markers carry no data.", temp);
+                else
+                    endMarker.WallEndData = w;
+
                 temp.name = "WallEnd_" + w.Id;
-                // Throws ArgumentException if two wall ends share an Id.
                 wallEndObjs.Add(w.Id, temp);
+
+                // The marker is already recorded, so it is still cleaned up without its colour.
+                if (temp.GetComponent<MeshRenderer>() == null)
+                {
+                    Debug.LogError("Wall end marker prefab '" + debugMarkers.wallEndMarkerPrefab.name + "' has no MeshRenderer, so its markers cannot be coloured.", temp);
+                    continue;
+                }
 
                 // Each marker gets its own copy, so setting its colour leaves grayMat untouched.
                 var newMat = new Material(debugMarkers.grayMat);
@@ -68,6 +87,19 @@
             //Generate walls for reference
             foreach (var w in wallDict.Values)
             {
+                if (wallObjs.ContainsKey(w.Id))
+                {
+                    Debug.LogWarning("Skipped a wall marker: another wall already uses the Id '" + w.Id + "'.");
+                    continue;
+                }
+
+                // The marker's height comes from the parent node, so there is no place for it without one.
+                if (w.ParentNode == null)
+                {
+                    Debug.LogWarning("Skipped the marker of wall '" + w.Id + "': it has no parent node.");
+                    continue;
+                }
+
                 // Midpoint of the wall's two ends.
                 Vector3 pos = (w.LeftEnd.Position3D + w.RightEnd.Position3D) * 0.5f;
                 // Places the marker on top of the parent node, using its y scale as height, plus
@@ -89,7 +121,12 @@
                 var temp = GameObject.Instantiate(debugMarkers.wallMarkerPrefab, Vector3.zero, rot, debugMarkers.wallMarkersParent);
                 temp.transform.localPosition = pos;
                 temp.transform.localScale = scale;
-                temp.GetComponent<TestWallMarker>().WallData = w;
+                var wallMarker = temp.GetComponent<TestWallMarker>();
+                if (wallMarker == null)
+                    Debug.LogError("Wall marker prefab '" + debugMarkers.wallMarkerPrefab.name + "' has no TestWallMarker, so its markers carry no data.", temp);
+                else
+                    wallMarker.WallData = w;
+
                 temp.name = "Wall_" + w.Id;
                 wallObjs.Add(w.Id, temp);
             }
